The account info form accepts whatever is typed when OK is pressed. An empty nick name, an email address without an "@", a homepage that is not a web address, or a birthday in the future is written straight into the account, and the account is then created or re-signed and announced to contacts. Pressing OK should instead check the fields first. Each field that cannot be saved should be marked beside its control with the reason, and the form should stay open. The account must be left untouched until every field is acceptable. Blank optional fields stay allowed.

Today OnOK does its work in one pass with no checks. It copies every text box into the AccountInfo by reflection. It sets Birthday and Gender. Then it either calls CreateAccount or, when the object is the profile's own, calls Sign and AfterUpdateAccount, and in both cases closes the form. Nothing looks at what the user typed. A nick name of only spaces, "bob at home" as an email address, or "example.org" as a homepage therefore becomes part of a signed account that is announced to others. The birthday picker has no upper limit, so a date next year goes through as well.

The order of the work matters as much as the missing checks. OnOK writes into accountInfo before it decides anything. If I only added a check after the writes, a rejected edit of the own profile would already have changed the live AccountInfo object. That object is the one the profile holds by reference, so it would be half updated while the form still showed an error. The checks must therefore run first. OnOK must return before any SetValue call when something is wrong. Only a fully valid form reaches the reflection loop.

For reporting I use an ErrorProvider from System.Windows.Forms rather than a MessageBox. The tests drive the form by setting Boxes[0].Text and calling OnOK(null, null) directly. A modal box would block such a test, while an ErrorProvider only draws an icon with a tooltip. An ErrorProvider can also mark several fields at once, each beside the control that caused it, which suits the two-column layout that AddRow builds. I set it never to blink. I dispose it in an override of Dispose(bool), because the form has no components container that would do this.

The rules stay close to what each field means, and they are deliberately loose. NickName must hold something besides white space. The own account and ContactInfo both show the nick name, and an empty one leaves nothing to display in the title "Account info of ...". Email, when not blank, must have exactly one "@" with text on both sides and no spaces or tabs inside. Homepage, when not blank, must parse as an absolute URI with the http or https scheme. The remaining text fields, FirstName through UserInfo, have no sensible format, so they are not checked. A checked birthday must not lie after DateTime.Today. An unchecked picker still means no date and is always fine.

I keep the per-field rules in a static method that takes the field name and the text and returns either a message or null. It switches on the same names that Fields holds. This stays consistent with the way the file already addresses fields by their names in Fields, and it keeps the reflection loop untouched. A separate method walks Boxes in parallel with Fields and sets or clears each error. It also treats the Birthday picker and returns the first offending control. OnOK focuses that control and returns. Returning the control rather than a bool lets OnOK put the cursor where the user has to act.

I considered setting Birthday.MaxDate to today instead of checking the date. The constructor assigns ai.Birthday to Birthday.Value whenever the date lies after MinDate. A stored birthday after MaxDate would then make that assignment throw and the form could not open at all. Marking the date as an error keeps such an account viewable and lets the user correct it, so I keep the picker's range as it is.

Marks must not linger after the user fixes a field. In the constructor loop I hook TextChanged on every box to clear that box's error. The loop variable i is shared by all closures in a for loop, so each handler captures a local copy of the box rather than Boxes[i]. Birthday gets a ValueChanged handler that clears its mark. I hook it after the initial Value assignment so that assignment does not matter. The read-only form has no OK button, so the hooks there never have anything to clear, and adding them unconditionally keeps the constructor simple.

Take an own profile with NickName "bob" and Email "bob at home". Today OnOK stores "bob at home", signs the account, calls AfterUpdateAccount and closes. With the checks, the Email box gets the message that it is not a valid email address and receives focus. accountInfo.Email keeps its old value. Sign and AfterUpdateAccount are not called and the form stays open. After the user types "bob@home.example", the mark disappears on the first keystroke, and the next OK goes through exactly as before.

A second case is a new account with NickName "   ", Homepage "example.org", and a birthday picker checked at tomorrow's date. Today CreateAccount is called with a blank nick name, a bare host name as homepage and a future birthday. Now three marks appear. The nick name box is focused first because it is first in Fields, and CreateAccount is not called. If NickName is "alice" and everything else is blank with the picker unchecked, the form behaves as today: the fields are written, Birthday becomes DateTime.MinValue and the account is created.

Some edge cases need attention. TextBox.Text is never null, even though the constructor may set it from a null field, so the checks can call Trim safely. The email test trims the text first, so only inner white space counts. A trailing space a user leaves after an address is accepted and stored as typed, because I do not change what OnOK writes. The homepage check needs an absolute URI: "ftp://host" is refused because of its scheme, and "example.org" because it is relative. Birthday is compared by its date part against DateTime.Today, matching the .Date that OnOK stores, so today's date itself is allowed.

Callers keep working. FormMain opens the form the same way for a new account, for the own profile, and read-only for contacts. The existing test sets a nick name and calls OnOK, which still succeeds when that name is not blank. The header comment currently says that OK writes the controls back. It must now say that the fields are checked first and that nothing is written while any of them is rejected. The comment on OnOK gets a sentence on the same point.

Tests should pin down several cases. First, OnOK with an empty or space-only nick name leaves the profile's AccountInfo unchanged and creates no account. Second, an invalid email or a non-http homepage blocks saving, while blank ones do not. Third, a future birthday is refused and today's date is accepted. Fourth, correcting the text and calling OnOK again saves normally.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column form of label and control rows for an AccountInfo and, on OK, writes the
- * controls back into that same object. The text fields are read and written by reflection, using
+ * Builds a two-column form of label and control rows for an AccountInfo and, on OK, checks the
+ * fields and marks each one that can't be saved; only when all of them pass are the controls
+ * written back into that same object. The text fields are read and written by reflection, using
  * the names in Fields. OnOK then either creates a new account or signs the current one again,
  * depending on whether the object is the profile's own.
  */
@@ -25,6 +26,10 @@
 	internal TextBox[] Boxes = new TextBox[Fields.Length];
 	internal DateTimePicker Birthday = new DateTimePicker();
 	internal ComboBox Gender = new ComboBox();
+	/// <summary>
+	/// Marks the fields that OnOK refuses to save, beside the offending control.
+	/// </summary>
+	ErrorProvider errors = new ErrorProvider();
 
 	public FormAccountInfo(AccountInfo ai, bool editable) {
 		accountInfo = ai;
@@ -37,6 +42,9 @@
 			Boxes[i] = new TextBox();
 			Boxes[i].Text = (string)typeof(AccountInfo).GetField(Fields[i]).GetValue(ai);
 			Boxes[i].ReadOnly = !editable;
+			// A copy, because every closure would otherwise share the loop variable i.
+			TextBox box = Boxes[i];
+			box.TextChanged += delegate { errors.SetError(box, ""); };
 			AddRow(table, Fields[i], Boxes[i]);
 		}
 		Birthday.ShowCheckBox = true;
@@ -47,6 +55,8 @@
 		if (Birthday.Checked)
 			Birthday.Value = ai.Birthday;
 		Birthday.Enabled = editable;
+		Birthday.ValueChanged += delegate { errors.SetError(Birthday, ""); };
+		errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		AddRow(table, "Birthday", Birthday);
 		Gender.DropDownStyle = ComboBoxStyle.DropDownList;
 		// The list holds the enum values themselves, so SelectedItem can be set from GenderEnum
@@ -81,9 +91,60 @@
 	}
 
 	/// <summary>
+	/// Returns why the text can't be stored in the named field, or null when it can. Blank
+	/// optional fields are always accepted.
+	/// </summary>
+	static string CheckField(string field, string text) {
+		text = text.Trim();
+		switch (field) {
+		case "NickName":
+			if (text.Length == 0)
+				return "A nick name is required.";
+			break;
+		case "Email":
+			int at = text.IndexOf('@');
+			if (text.Length > 0 && (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1 || text.IndexOfAny(new char[] {' ', '\t'}) >= 0))
+				return "This is not a valid email address.";
+			break;
+		case "Homepage":
+			Uri uri;
+			if (text.Length > 0 && !(Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+				return "The homepage must be a web address starting with http:// or https://.";
+			break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets or clears the mark of every field and returns the first control that can't be
+	/// saved, or null when all of them can.
+	/// </summary>
+	Control FindInvalid() {
+		Control first = null;
+		for (int i=0; i<Fields.Length; ++i) {
+			string error = CheckField(Fields[i], Boxes[i].Text);
+			errors.SetError(Boxes[i], error ?? "");
+			if (error != null && first == null)
+				first = Boxes[i];
+		}
+		string birthdayError = Birthday.Checked && Birthday.Value.Date > DateTime.Today ? "The birthday lies in the future." : null;
+		errors.SetError(Birthday, birthdayError ?? "");
+		if (birthdayError != null && first == null)
+			first = Birthday;
+		return first;
+	}
+
+	/// <summary>
 	/// A new account is created with its keys; an existing one is signed again and announced.
+	/// Nothing is written while a field is invalid: the form stays open with the errors marked.
 	/// </summary>
 	internal void OnOK(object sender, EventArgs e) {
+		// Checked before any write, so the own account is never left half updated.
+		Control invalid = FindInvalid();
+		if (invalid != null) {
+			invalid.Focus();
+			return;
+		}
 		for (int i=0; i<Fields.Length; ++i)
 			typeof(AccountInfo).GetField(Fields[i]).SetValue(accountInfo, Boxes[i].Text);
 		// .Date drops the time of day; an unchecked picker stores DateTime.MinValue, which the
@@ -105,5 +166,11 @@
 	void OnCancel(object sender, EventArgs e) {
 		Close();
 	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing)
+			errors.Dispose();
+		base.Dispose(disposing);
+	}
 }
 }
